The SellerOrderProductLots wrapper hands out its fields only one at a time. Code that works with related fields has to know and list them itself: which ones identify a lot in stock (StockID, DepotID and Number, not LotNumber), name the product, hold the quantities, carry the order state, or track UTS reporting. Every caller repeats that knowledge and can get it wrong.

Let callers ask the wrapper for each of these five sets as a whole, in a documented, fixed order. Single-field access must keep working exactly as it does today.

Each property in this wrapper does the same small job: it looks up one entry on Object by a string key equal to its own name and returns a CPartFieldInfo. That is enough when a caller wants one field. It says nothing about which fields belong together, and for a lot row that grouping is the part that is easy to get wrong.

The clearest case is the identity of a lot in stock. The seller order code in the client library matches on StockID, DepotID and Number and then loads Amount as a scalar. The table also has LotNumber, declared directly beside Number, and nothing in the wrapper tells a newcomer which of the two to match on. A condition built with LotNumber compiles just as well, because both properties have the same type, and it would probably load a wrong amount or none. The wrapper is the one place that describes this table, so the answer belongs here.

The same holds, less sharply, for four other sets. ProductID, StockID and Barcode name the product. Count and Amount are the quantities. OrderStatus, Confirmed and Cancelled together describe the order state. UTSReported and UTSReportID only make sense as a pair. I leave out a set for the row bookkeeping fields: they are not particular to lots, and grouping them would say nothing about this table.

I want each set to be an array of CPartFieldInfo built from the existing properties. Going through the properties, and not repeating the string keys, means the key for StockID still stands in one place even though StockID appears in two sets. It also means a set hands out whatever the single property hands out, with the same not-found argument passed to the lookup. Returning plain names would be lighter, but callers build their conditions from field entries and would have to look each one up again.

I make these methods and not further properties, for two reasons. The wrapper is created through ToObject, and if that conversion walks the public properties, which I would have to check, an array-typed property among the single-field ones could surprise it. A method avoids the question. A method call also signals that work is done: every call builds a new array and repeats the lookups. That fresh array is useful in itself, since a caller may sort or overwrite its elements without disturbing anyone else.

Take the stock lot as an example. Today a caller reads StockID, DepotID and Number separately, which gives three entries found under the keys "StockID", "DepotID" and "Number", and has to remember that list. With the change, GetStockLotFields returns an array of length 3 where index 0 is the StockID entry, index 1 the DepotID entry and index 2 the Number entry. For quantities, GetQuantityFields returns length 2, with Count first and Amount second. The single properties give what they give now, so the existing condition code compiles and behaves as before.

The order has to be a promise and not an accident, because a caller will naturally pair the array with an array of values by index. So each method states its order in its comment, and later additions to a set would need care: putting a field in the middle would shift the positions after it. The stock lot comment also says outright that LotNumber is not part of the match, since that is the mistake I most want to prevent.

One edge case is a table description that lacks one of the keys. If "Barcode" is missing, reading ProductID alone still works, while GetProductFields reaches Barcode as its third element and fails as the Barcode property itself does, probably with an exception, judging by the name ThrowExceptionIfNotFound. No partly filled array comes back. I think that is right: a set with a silent hole would be worse than a failure that points at the missing key. The sets are also plain descriptions of fields. They read no row, so they cannot tell whether a given lot is confirmed or reported.

The opening comment of the file needs to change too. It says the lookup repeats on every property read, which stops being the whole story once a set repeats it for each of its entries, and it should mention that related entries can be had together. A test should pin the length and order of all five arrays against the single properties, check that LotNumber is absent from the stock lot set, and check that two calls return different array instances. A further case with one key left out of the table description would confirm that the set fails the same way as the property for that key.

@@ -1,9 +1,11 @@
 /*
  * Describes the SellerOrderProductLots table as a set of named field entries. The CObjectContainer
  * base holds a CPartTableInfo, and ContainerName tells the base which table this is. Each property
- * fetches one CPartFieldInfo from it by a string key equal to the property name. No field values
- * are read or written here; the wrapper only hands out field metadata, repeating the lookup on
- * every property read. The nested FieldNames type re-exposes the inherited field name set under
+ * fetches one CPartFieldInfo from it by a string key equal to the property name. The Get...Fields
+ * methods return related entries together as an array, in a fixed order, for callers that handle
+ * them as one set. No field values are read or written here; the wrapper only hands out field
+ * metadata, repeating the lookup on every property read and for every entry of a returned set.
+ * The nested FieldNames type re-exposes the inherited field name set under
  * this class.
  */
 using System;
@@ -45,6 +47,14 @@
 		public Framework.Project.Info.CPartFieldInfo DepotID { get { return this.Object["DepotID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo DepotName { get { return this.Object["DepotName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The fields that name the product of a lot row, in the order ProductID, StockID, Barcode.
+		/// Each call builds a new array, so the caller may change it freely.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetProductFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[] { this.ProductID, this.StockID, this.Barcode };
+		}
+		/// <summary>
 		/// Among the three table wrappers, LotNumber, Number, Count and Amount appear only in this
 		/// one.
 		/// </summary>
@@ -53,12 +63,39 @@
 		public Framework.Project.Info.CPartFieldInfo Count { get { return this.Object["Count", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo Amount { get { return this.Object["Amount", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The fields that identify a lot in stock, in the order StockID, DepotID, Number. A stock
+		/// lot is matched on Number; LotNumber is not part of the match and is left out on purpose.
+		/// Callers may pair the entries with values by index, so the order must not change.
+		/// Each call builds a new array, so the caller may change it freely.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetStockLotFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[] { this.StockID, this.DepotID, this.Number };
+		}
+		/// <summary>
+		/// The fields that hold the quantities of a lot row, in the order Count, Amount.
+		/// Each call builds a new array, so the caller may change it freely.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetQuantityFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[] { this.Count, this.Amount };
+		}
+		/// <summary>
 		/// OrderType is shared with both other wrappers, and OrderStatus with SellerOrders.
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo OrderType { get { return this.Object["OrderType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo OrderStatus { get { return this.Object["OrderStatus", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo Confirmed { get { return this.Object["Confirmed", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo Cancelled { get { return this.Object["Cancelled", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The fields that describe the order state of a lot row, in the order OrderStatus,
+		/// Confirmed, Cancelled.
+		/// Each call builds a new array, so the caller may change it freely.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetOrderStateFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[] { this.OrderStatus, this.Confirmed, this.Cancelled };
+		}
 		public Framework.Project.Info.CPartFieldInfo FaultyProductID { get { return this.Object["FaultyProductID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo DocumentNumber { get { return this.Object["DocumentNumber", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
@@ -67,6 +104,14 @@
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo UTSReported { get { return this.Object["UTSReported", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo UTSReportID { get { return this.Object["UTSReportID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The fields that track UTS reporting of a lot row, in the order UTSReported, UTSReportID.
+		/// Each call builds a new array, so the caller may change it freely.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetUTSFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[] { this.UTSReported, this.UTSReportID };
+		}
 		/// <summary>
 		/// The constructor is empty and the wrapper adds no state of its own, so every property
 		/// depends on what the base container holds.
